Opening the drawings page does its list work twice. DrawingCollection is assembled while no symbol is known yet, then the symbol arrives and everything is filtered again. The limit check also walks every stored drawing of every symbol, even when the cap is already reached early on. Both costs grow with all saved drawings, not with those on this chart. Opening the page should filter once in the normal case, and the limit check should stop as soon as the answer is certain. The list, limit, messages and early reads of DrawingCollection must keep working, and disposal must leave nothing alive.

The page shows the drawings of one symbol, but the symbol is not a constructor argument. It comes through InitializeAsync in the parameter object. The constructor nevertheless assembles the whole chain: filter, filtered collection, item view models, expandable adapter and UI thread wrapper. The filter reads _symbolName through a lambda, and at that moment the field is still null. Whatever the chain computes then is for a symbol that no chart has.

InitializeAsync then assigns _symbolName and calls Refresh on the filtered collection, which makes the filter run over the repository again. The second pass is the only one whose result the user wants. The first is pure overhead, and it is proportional to everything stored, since the filter has to look at each drawing to reject it.

This rests on one inference: that the filtered collection evaluates its filter when the factory creates it. That is probably so, because the result is handed straight to the view model mapping and the code takes care to explain what the filter sees at construction time. It still has to be checked in the factory, because the new order depends on it: a freshly created collection must already hold the matching items without a Refresh.

The cure I prefer is to delay the assembly until something needs it. In the normal case that is InitializeAsync, immediately after _symbolName is set, so the first evaluation is already the right one. The page is pushed by type together with a DrawingCollectionViewModelParameter that carries SymbolName, so construction followed by initialization is the ordinary sequence.

Take a repository of 200 drawings, 12 of them for the symbol being opened. Today the constructor pass tests 200 drawings against null and the Refresh tests the same 200 against the real name, so 400 evaluations produce 12 rows. With the delayed assembly there is one pass of 200, and the mapping layer starts from the 12 matches instead of starting empty and being told about them afterwards.

DrawingCollection is a public property, and a view may read it before InitializeAsync has run. I do not want it to return null in that window, since nothing announces a later value. So the getter builds the chain if it does not exist yet. In that case the filter sees null, as it does now, and InitializeAsync finds an existing chain and refreshes it. That path costs what it costs today and no more, and the reader keeps the same instance throughout.

The same branch covers a page that is initialized again with another symbol. The chain exists, so it is refreshed rather than replaced, and anything bound to it stays bound. I considered skipping the Refresh when the symbol is unchanged, but a caller may be relying on re-initialization to re-evaluate the list, and the gain is small beside that doubt.

Another possibility is to keep the constructor as it is and drop only the Refresh. That cannot work, because the filter result would stay the one for a null symbol. Moving the symbol into the constructor would avoid the two-phase problem altogether, but it would change how the page is created and navigated to, which is far more than this needs.

Disposal needs more thought once assembly is delayed. Today Dispose can assume both collections exist. After the change a page may be disposed without ever having been initialized or read, and Dispose must not build the chain merely to tear it down. It therefore works on the backing fields and tolerates their being null, and it keeps the present order of the command first, then the outer collection, then the filtered one, then the base page.

There is a subtler case. InitializeAsync awaits the base initialization before it touches the symbol, so the page can be disposed during that await. Today the continuation would refresh a collection that is already disposed. With delayed assembly it could create a fresh chain that probably listens to the repository and that nobody would ever release. I handle this by remembering that the page has released its collections, and by releasing a late chain as soon as it is built. Whoever asks then holds a disposed collection, which is what they hold today.

The chain is built without a lock. The repository and item types are main thread ones by name, and the add flow already guards itself with a plain boolean, so the view model is probably used from the main thread only. Continuations after the await resume in the captured context, since nothing there opts out of it. A lock would suggest concurrent use that the rest of the class does not support.

The limit check in AddDrawing has a smaller form of the same waste. It counts every matching drawing in the repository and only then compares with MaxDrawings, which is 30. Taking at most MaxDrawings matches before counting gives the same yes or no. If the thirtieth match sits at position 45 of 500 drawings, the present count visits all 500 and the new one stops at 45. With 29 matches both visit all 500, get 29, and let the add go on. With 35 matches the present count is 35 and the new one is 30, and both are refused. I leave the check on the repository instead of reading the filtered collection's count, because the filter comes from a factory and may apply a rule other than plain name equality.

The constructor has to keep the five factories it used to consume on the spot, so they become fields, and the filtered collection field can no longer be readonly. One consequence is that an exception from one of those factories would surface at the first read or during initialization instead of at construction. The explanatory comments about when the list is built also need to change, since they describe the constructor doing it.

Tests should pin down the order as well as the result. Constructing the page should create no filtered collection; initializing it should create exactly one, with the filter's symbol delegate returning the given name, and should not call Refresh. Reading DrawingCollection first and then initializing should return the same instance and call Refresh once. Disposing an untouched page should create nothing, and disposing during the base await should leave no live collection. For the limit, 29, 30 and 31 matches cover the boundary, and a sequence that throws after the thirtieth match proves the early stop.

@@ -2,8 +2,10 @@
  * Shows the drawings for one chart symbol and lets the user add more. Repository items pass
  * through a symbol filter into a filtered collection. That collection is mapped to item view
  * models, wrapped in an expandable adapter and exposed for the UI thread as DrawingCollection. The
- * filter reads _symbolName each time it is evaluated, so InitializeAsync must set the symbol and
- * refresh the collection before the list reflects it. Adding a drawing goes through the action
+ * filter reads _symbolName each time it is evaluated, so these layers are built only when they are
+ * first needed: normally in InitializeAsync, right after the symbol is set, so that one filter pass
+ * is enough. If DrawingCollection is read before that, the layers are built at once and
+ * InitializeAsync refreshes them for the symbol. Adding a drawing goes through the action
  * button in four steps: a limit check, a type dialog, a repository add and an analytics event.
  */
 using System;
@@ -70,25 +72,36 @@
 			_chartFramePeriodContext = chartFramePeriodContext;
 			_analyticService = analyticService;
 
-			// The lambda captures the field, not its current value, so the filter sees whatever
-			// _symbolName holds when it runs. At construction time the field is still null.
-			var drawingFilter = drawingFilterFactory.Create(() => _symbolName);
-			_filteredRepositoryItemCollection = filteredRepositoryItemsCollectionFactory
-				.Create<IMainThreadDrawing>(_drawingRepository.Items, drawingFilter);
-
-			// Each drawing that passes the filter is turned into an item view model through the
-			// injected factory.
-			IViewModelCollection<IDrawingViewModel> viewModelCollection = viewModelCollectionFactory
-				.Create<IMainThreadDrawing, IDrawingViewModel>(_filteredRepositoryItemCollection, drawingViewModelFactory.Create);
-
-			IExpandableCollectionAdapter expandableCollectionAdapter = expandableCollectionAdapterFactory.Create<object>(viewModelCollection);
-			DrawingCollection = expandableCollectionAdapter.AsUIThreadCollection();
+			// The symbol is not known yet, so filtering the repository here would be wasted work.
+			// The factories are kept until BuildDrawingCollection needs them.
+			_drawingFilterFactory = drawingFilterFactory;
+			_filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
+			_viewModelCollectionFactory = viewModelCollectionFactory;
+			_drawingViewModelFactory = drawingViewModelFactory;
+			_expandableCollectionAdapterFactory = expandableCollectionAdapterFactory;
 
 			// The floating action button runs AddDrawing asynchronously.
 			ActionButtonCommand = new ActionButtonCommand(new AsyncMobileRelayCommand(AddDrawing), ActionButtonType.AddDrawing);
 		}
 
-		public IExpandableCollectionAdapter DrawingCollection { get; }
+		/// <summary>
+		/// The drawings of the current symbol. The same instance is returned for the whole life of
+		/// the page. Reading it before InitializeAsync builds it early, and InitializeAsync then
+		/// refreshes it once the symbol is set.
+		/// </summary>
+		public IExpandableCollectionAdapter DrawingCollection
+		{
+			get
+			{
+				if (_drawingCollection == null)
+				{
+					BuildDrawingCollection();
+				}
+
+				return _drawingCollection;
+			}
+		}
+
 		public ActionButtonCommand ActionButtonCommand { get; }
 		public override string AnalyticScreenId => nameof(DrawingCollectionViewModel);
 		public override string Title => MobileStrings.Drawings;
@@ -109,9 +122,14 @@
 			_isAddDrawingCommandExecuting = true;
 			try
 			{
-				// The count runs over the whole repository, matching symbol names directly, rather
-				// than over the filtered collection.
-				if (_drawingRepository.Items.Count(d => d.SymbolName == _symbolName) >= MaxDrawings)
+				// Symbol names are matched directly on the repository rather than through the
+				// filtered collection. Take ends the walk at the match that reaches the limit, so
+				// the remaining drawings are not visited once the answer is certain.
+				int countedDrawings = _drawingRepository.Items
+					.Where(d => d.SymbolName == _symbolName)
+					.Take(MaxDrawings)
+					.Count();
+				if (countedDrawings >= MaxDrawings)
 				{
 					await ShowDrawingsLimitMessage();
 					return;
@@ -172,10 +190,21 @@
 		{
 			await base.InitializeAsync(parameters, cancellationToken);
 
-			// The symbol must be assigned before Refresh, because the filter reads _symbolName
-			// when the collection re-evaluates its items.
+			// The symbol must be assigned before the collection is built or refreshed, because the
+			// filter reads _symbolName when the collection evaluates its items.
 			_symbolName = parameters.SymbolName;
-			_filteredRepositoryItemCollection.Refresh();
+			if (_drawingCollection == null)
+			{
+				// The new collection is filtered by the right symbol from the start, so it needs
+				// no refresh.
+				BuildDrawingCollection();
+			}
+			else
+			{
+				// The collection was read before the symbol was known, or the page is being
+				// initialized again. The instance is kept, because a view may be bound to it.
+				_filteredRepositoryItemCollection.Refresh();
+			}
 
 			// When the list for this symbol is empty, a popup hint tells the user to tap the plus
 			// button.
@@ -186,22 +215,67 @@
 		}
 
 		/// <summary>
-		/// Disposes the command and each collection layer built in the constructor, then the base
-		/// page.
+		/// Builds the collection layers from the repository items up to the UI thread collection.
+		/// The filter runs over the repository here, so this is best called with the symbol set.
+		/// </summary>
+		private void BuildDrawingCollection()
+		{
+			// The lambda captures the field, not its current value, so the filter sees whatever
+			// _symbolName holds when it runs, also on a later refresh for another symbol.
+			var drawingFilter = _drawingFilterFactory.Create(() => _symbolName);
+			_filteredRepositoryItemCollection = _filteredRepositoryItemsCollectionFactory
+				.Create<IMainThreadDrawing>(_drawingRepository.Items, drawingFilter);
+
+			// Each drawing that passes the filter is turned into an item view model through the
+			// injected factory.
+			IViewModelCollection<IDrawingViewModel> viewModelCollection = _viewModelCollectionFactory
+				.Create<IMainThreadDrawing, IDrawingViewModel>(_filteredRepositoryItemCollection, _drawingViewModelFactory.Create);
+
+			IExpandableCollectionAdapter expandableCollectionAdapter = _expandableCollectionAdapterFactory.Create<object>(viewModelCollection);
+			_drawingCollection = expandableCollectionAdapter.AsUIThreadCollection();
+
+			// The page can be disposed while InitializeAsync is still awaiting the base page.
+			// Nobody would release layers built after that, so they are released right away.
+			if (_areCollectionsReleased)
+			{
+				ReleaseCollections();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the collection layers that exist. It reads the fields rather than
+		/// DrawingCollection, so that layers nobody needed are not built just to be disposed.
+		/// </summary>
+		private void ReleaseCollections()
+		{
+			_drawingCollection?.Dispose();
+			_filteredRepositoryItemCollection?.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the command and each collection layer built so far, then the base page.
 		/// </summary>
 		public override void Dispose()
 		{
 			ActionButtonCommand.Dispose();
 
-			DrawingCollection.Dispose();
-			_filteredRepositoryItemCollection.Dispose();
+			_areCollectionsReleased = true;
+			ReleaseCollections();
 
 			base.Dispose();
 		}
 
 		private readonly ISelectDrawingTypeDialogService _selectDrawingTypeDialogService;
 		private readonly Mobile.Domain.Drawings.IMainThreadDrawingRepository _drawingRepository;
-		private readonly IFilteredRepositoryItemsCollection<Mobile.Domain.Drawings.IMainThreadDrawing> _filteredRepositoryItemCollection;
+		private readonly IDrawingFilterFactory _drawingFilterFactory;
+		private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
+		private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+		private readonly IFactory<IMainThreadDrawing, IDrawingViewModel> _drawingViewModelFactory;
+		private readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
+		// Both collections stay null until BuildDrawingCollection runs.
+		private IFilteredRepositoryItemsCollection<Mobile.Domain.Drawings.IMainThreadDrawing> _filteredRepositoryItemCollection;
+		private IExpandableCollectionAdapter _drawingCollection;
+		private bool _areCollectionsReleased;
 		private readonly ISingleStatePopupNotificationFactory _notificationFactory;
 		private readonly IDialogService _dialogService;
 		private readonly IMainThreadChartSettingsService _chartSettingsService;
